Parts of the dig preview fill that find no ground are still drawn at full strength. Where the area hangs over a drop, a ledge or open air, those samples stay flat in the plane and the fill shows a floating sheet. There should be an option to fade those off-ground samples so the fill only shows clearly where it actually touches terrain. The current look must remain the default.

Each ring is projected by ConformRing. A sample whose raycast misses, or whose hit lies farther than maxLift from it, keeps its flat position in the plane, and its entry in _valid is set to false. In the fill loop of LateUpdate, though, every ring vertex gets _colors[index] = Color.white no matter what _valid says. The hit flags are computed and then never read. So when part of a ring misses, that part of the fill is drawn at the same strength as the parts lying on terrain. This is the weakness: over a cliff edge the preview paints a translucent plate in mid-air, which suggests ground that is not there.

The fill already carries per-vertex colours, and they are all white, so the natural place to express "this sample missed" is the vertex alpha. I will add a public MissAlpha field and use it as the alpha of the colour for samples whose _valid flag is false. Valid samples keep Color.white. The GPU interpolates vertex colours across each triangle, so the fade blends smoothly from grounded to ungrounded points and needs no extra geometry. Two other approaches are possible. One is to drop triangles touching missed samples, but that would mean rebuilding _triangles every frame, which BuildFill deliberately avoids. The other is to snap missed samples somewhere else, but that changes geometry instead of just signalling. The outline is left alone, because the LineRenderer only takes a start and end colour here and has no per-point colour to use.

The default must not change what callers see today, so MissAlpha defaults to 1. A missed sample then gets new Color(1, 1, 1, 1), which equals Color.white, and the mesh is identical to the current one. The value is clamped with Mathf.Clamp01 so that an out-of-range setting cannot push vertex alpha above 1 or below 0. I compute the colour once per ring, before the inner loop, rather than per vertex. _valid is always written by ConformRing for the same ring immediately before this loop runs, so reading it there is sound. The centre vertex is never raycast and stays white. How much the fade shows depends on the fill shader respecting vertex colour. Sprites/Default does, and the other candidates probably do too, but the borrowed-material fallback still has to be checked.

As an example, take the outer ring with sample 10 missing over a ledge and everything else hitting. Today vertex 1 + 4*48 + 10 = 203 gets alpha 1, so at the rim its opacity is roughly EdgeAlpha 0.42 times the tint alpha, the same as its neighbours. With MissAlpha set to 0, vertex 203 gets alpha 0 and the outermost band around it fades to nothing at that point. With MissAlpha left at 1, vertex 203 is white exactly as before.

A test should pin that a fresh projector has MissAlpha 1. It should also check that, after a frame with a known miss, the corresponding fill vertex colour has the clamped MissAlpha in its alpha while hit vertices stay white.

@@ -93,6 +93,12 @@
     /// The plane the rings lie in faces this direction; a near-zero vector falls back to up.
     /// </summary>
     public Vector3 Normal = Vector3.up;
+    /// <summary>
+    /// Vertex alpha for fill samples whose ray found no ground within reach, clamped to 0..1. The
+    /// default of 1 draws them like any other sample; lower values fade the parts of the fill that
+    /// are left flat in the air over drops and edges.
+    /// </summary>
+    public float MissAlpha = 1f;
 
     /// <summary>The material actually rendering, and where it came from.</summary>
     public string MaterialSource { get; private set; } = "(none)";
@@ -444,6 +450,9 @@
 
             if (filled)
             {
+                // Samples that missed the ground keep their flat position, so they are faded by
+                // MissAlpha instead; with the default of 1 this is plain white.
+                Color missColor = new Color(1f, 1f, 1f, Mathf.Clamp01(MissAlpha));
                 for (int i = 0; i < Samples; i++)
                 {
                     int index = 1 + ring * Samples + i;
@@ -455,7 +464,8 @@
                     // the gradient hits EdgeAlpha.
                     Vector2 outline = OutlinePoint(i / (float)Samples) * RingScale[ring];
                     _uv[index] = new Vector2(0.5f + outline.x * 0.5f, 0.5f + outline.y * 0.5f);
-                    _colors[index] = Color.white;
+                    // _valid was filled by ConformRing for this ring just above.
+                    _colors[index] = _valid[i] ? Color.white : missColor;
                 }
             }
         }
